The equipment search gets wider with every box the user fills in. An item is listed if any single criterion matches, so choosing a client and typing a name brings back all of that client's equipment plus other clients' items. Text matches only in the exact case and word order typed. Each filled-in criterion should narrow the list, with case ignored and words accepted in any order. An empty search or one that finds nothing should say so. A chosen client should stay selected when the client list is rebuilt, or stop counting if it is no longer there.

The List button loads the equipment for the current company, clears the grid and then tests each item five ways: client, code, name, model and serial number. Each test raises its own flag, and the row is added when any flag is 1. A second criterion can therefore only add rows, never take any away. That is the opposite of what someone expects after typing more detail into a search window, and it makes the window least useful when the user knows most about the item.

Take client 7 chosen and "Pump" in the name box. Under the present lines an item belonging to client 7 named "Compressor" sets SchCl to 1 and is listed, and an item belonging to client 9 named "Water Pump" sets SchNm to 1 and is listed too. With the new condition the first fails on the name and the second fails on the client, so only pumps owned by client 7 remain. A search with one exactly typed criterion still finds every item it found before, because with a single filled criterion "any" and "every" mean the same thing.

The text tests have a second weakness that becomes worse once criteria are combined. IndexOf with only a string is case-sensitive, so "pump" does not find "Water Pump". Today that miss may be hidden, because another box can still bring the row in. When every criterion must hold, one lowercase letter would remove the right item altogether. Making the boxes narrow the result without also making them tolerant of case would swap one annoyance for another, so I do both together.

Word order is the same kind of problem. Someone who types "pump 200" gets nothing for an item named "200 L Pump", since the whole entry is looked up as one piece. I split each entry on white space and require each word to occur somewhere in the field. With the new lines "pump" is found in "Pump", "200" is found at the start, and the item passes. An entry without spaces is still one substring test, so "b-1" finds the model "AB-12" where today only "B-1" does.

Splitting also settles stray blanks. At present a box holding a single space counts as filled, because its length is 1, and it matches any field containing a space. If that carried over to the stricter rule, an accidental space in the serial number box would rule out nearly everything for no visible reason. With RemoveEmptyEntries the entry yields no words, and a box with no words places no restriction on the item. Leading and trailing spaces around a real entry vanish in the same way.

For the comparison I use CurrentCultureIgnoreCase and not an ordinal one. The plain IndexOf(string) call already compares by the current culture, so this option changes only the treatment of case and leaves the rest of the comparison as it is. Lowercasing both sides first would also work, but it allocates two strings per test and says less clearly what is wanted.

I considered keeping the "any" rule and sorting the rows by the number of criteria they meet. That would put the best items on top, but the grid would still contain everything else, and Print and Export take the grid as it stands, so a printout would still carry the unrelated rows. A switch between "any" and "all" would need a new control on the form and a decision from the user on each search. Searching twice covers the rare case of wanting either of two things, so I prefer one clear rule.

The "every" rule has a trap when nothing is entered. An item trivially meets an empty set of criteria, so without a guard the List button would dump the company's entire equipment into the grid. Today no flag is raised in that case and the grid stays empty, and I want that to remain. The handler checks for a chosen client or at least one word before the loop, asks for a criterion if there is neither, and returns. The load and the clearing of the grid still come first, so old rows do not linger behind the message.

A search that finds nothing deserves a word as well. With narrowing, an empty grid becomes an ordinary outcome, and it should not look like a button that did not respond. I count the rows added and show a short message if the count is still 0 after the loop. Both messages carry the same "Equipment Search" caption and only inform; neither asks for a decision. A successful search shows no message at all.

The client criterion needs care outside the List button. The selection handlers of the pickers rebuild the client list, and LoadClients clears and refills the dropdown without touching ClientKey. Afterwards the key chosen earlier is still a criterion, but the refilled dropdown has not been pointed at that client again. Under the present rule this merely adds some unexpected rows. Under the new one, a client the user may no longer see selected would silently remove everybody else's equipment, which is much harder to understand.

So LoadClients now selects the client again once the rows are in place. SetClient already walks the rows and compares the third field with ClientKey, so it only has to report whether it found one. When it did not, ClientKey goes to 0 and the client stops counting. I call it only for a key above 0; otherwise it would match the blank row with key 0 and select that row on every rebuild, where today the refill selects nothing. One consequence is that a client without a row in the dropdown is dropped at the next rebuild, and I accept that, because a criterion that the dropdown cannot show should not outlive it.

SetClient assigns ListIndex just as it does now, so if the control raises its selection event on assignment, that path probably behaves as it already does today. It still has to be checked on the running form that this holds while the list has only just been refilled. The existing call sites may ignore the new return value, so making the method return bool breaks nothing inside the class.

Missing field values need a defined answer. The present lines guard name, model and serial number against null but call IndexOf on the code directly, so an item without a code would throw once the code box is filled. The shared word test treats a null field as not matching whenever there is something to look for, and as no obstacle otherwise. All four fields then follow one rule. Elsewhere, the main service form and a module menu open the window with a parameterless constructor, and nothing about that changes.

A test should pin down the combinations and not only single boxes: client 7 with "pump" lists only that client's pumps; "pump 200" finds "200 L Pump"; a lone space behaves like an empty box; an item with a null model fails a model search but passes a name search. On the form itself I would check that an empty search leaves the grid empty and shows the prompt, that a search without hits shows the other message, and that changing the region keeps the chosen client selected when it is still in the list. The comments describing the old rule also have to change, since they state outright that one match is enough.

@@ -3,7 +3,7 @@
  * pickers from global settings. Their selection handlers keep CmpKey, RgnKey and BrnKey current
  * and rebuild the client list. Picking a client, from the dialog or the dropdown, sets ClientKey.
  * The List button loads equipment for the current company and adds a grid row for each item that
- * matches at least one criterion; Print and Export pass that grid to shared routines. LoadFlg is 1
+ * meets every criterion filled in; Print and Export pass that grid to shared routines. LoadFlg is 1
  * while the constructor binds the combos, so binding events record keys without reloading clients.
  */
 using System;
@@ -18,8 +18,9 @@
     public partial class ServSearch : Form
     {
         /// <summary>
-        /// Key of the chosen client; 0 comes from the blank first row and is not used as a search
-        /// criterion.
+        /// Key of the chosen client; 0 means no client and is not used as a search criterion. It
+        /// comes from the blank first row, or from a rebuilt list that no longer holds the chosen
+        /// client.
         /// </summary>
         int ClientKey;
         int CmpKey;
@@ -127,9 +128,10 @@
 
         /// <summary>
         /// Every row built by LoadClients keeps the client key in its third field, whatever
-        /// CListFormat is, so field index 2 is compared.
-        /// </summary>
-        private void SetClient()
+        /// CListFormat is, so field index 2 is compared. Returns false when no row carries
+        /// ClientKey.
+        /// </summary>
+        private bool SetClient()
         {
             for (short i = 0; i < mCList.ListCount(); i++)
             {
@@ -137,9 +139,10 @@
                 if (Convert.ToInt32(ln[2]) == ClientKey)
                 {
                     mCList.ListIndex = i;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -171,7 +174,8 @@
         /// <summary>
         /// Clears and refills the dropdown, starting with a blank row whose key is 0. Only clients
         /// with Type 0, Status 0 and the current CmpKey are added. For example, format 1 with Name
-        /// "X", AccountNo "A01" and Key 7 gives "X;A01;7".
+        /// "X", AccountNo "A01" and Key 7 gives "X;A01;7". A client chosen before is selected again
+        /// if the new list still holds it.
         /// </summary>
         private void LoadClients()
         {
@@ -208,6 +212,11 @@
                     }
                 }
             }
+
+            // The chosen client narrows the search, so the dropdown has to show it. A client that
+            // is not in the new list is dropped as a criterion.
+            if (ClientKey > 0 && !SetClient())
+                ClientKey = 0;
         }
 
         /// <summary>
@@ -274,9 +283,9 @@
 
         /// <summary>
         /// Reloads CLQ for CmpKey and clears the grid before rows are added. Criteria are joined by
-        /// OR, so a row appears if any single one matches. Text tests are case-sensitive substring
-        /// matches, so a model "AB-12" matches "B-1" but not "b-1". If every box is empty and
-        /// ClientKey is 0, the grid stays empty.
+        /// AND, so the chosen client and every box that is filled in narrow the result. If every
+        /// box is blank and ClientKey is 0, the grid stays empty and the user is asked for a
+        /// criterion.
         /// </summary>
         private void bList_Click(object sender, EventArgs e)
         {
@@ -284,22 +293,29 @@
 
             mGrid1.ClearItems();
 
+            string[] SchCode = GetWords(mCode.Text);
+            string[] SchName = GetWords(mName.Text);
+            string[] SchModel = GetWords(mModel.Text);
+            string[] SchSerNo = GetWords(mSerNo.Text);
+
+            // Without this check an empty search would list all equipment of the company.
+            if (ClientKey <= 0 && SchCode.Length == 0 && SchName.Length == 0
+                && SchModel.Length == 0 && SchSerNo.Length == 0)
+            {
+                MessageBox.Show("Choose a client or fill in at least one search box.", "Equipment Search");
+                return;
+            }
+
+            int Found = 0;
             foreach (ClientEquipment CQ in ServiceCommon.CLQ)
             {
-                int SchCl = 0, SchSt = 0, SchNm = 0, SchMd = 0, SchSr = 0;
-                if (ClientKey > 0 && CQ.ClientKey == ClientKey)
-                    SchCl = 1;
-                if (mCode.Text.Length > 0 && CQ.Code.IndexOf(mCode.Text) > -1)
-                    SchSt = 1;
-                if (mName.Text.Length > 0 && CQ.Name != null && CQ.Name.IndexOf(mName.Text) > -1)
-                    SchNm = 1;
-                if (mModel.Text.Length > 0 && CQ.Model != null && CQ.Model.IndexOf(mModel.Text) > -1)
-                    SchMd = 1;
-                if (mSerNo.Text.Length > 0 && CQ.SerialNo != null && CQ.SerialNo.IndexOf(mSerNo.Text) > -1)
-                    SchSr = 1;
-
-                if (SchCl == 1 || SchSt == 1 || SchNm == 1 || SchSr == 1 || SchMd == 1)
-                {
+                if ((ClientKey <= 0 || CQ.ClientKey == ClientKey)
+                    && HasWords(CQ.Code, SchCode)
+                    && HasWords(CQ.Name, SchName)
+                    && HasWords(CQ.Model, SchModel)
+                    && HasWords(CQ.SerialNo, SchSerNo))
+                {
+                    Found++;
                     // Grid columns 0 to 8 hold client name, account number, code, name, model,
                     // serial number, install date, purchase price and sales price.
                     int Row = mGrid1.AddItem(CQ.ClientName);
@@ -315,6 +331,37 @@
                 }
 
             }
+
+            if (Found == 0)
+                MessageBox.Show("No equipment meets all of the search criteria.", "Equipment Search");
+        }
+
+        /// <summary>
+        /// Splits a search box entry on white space. A box that is empty or holds only spaces gives
+        /// no words and so is not a criterion.
+        /// </summary>
+        private string[] GetWords(string Entry)
+        {
+            return Entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the field, in any order and ignoring case, so
+        /// "pump 200" matches "200 L Pump" and "b-1" matches "AB-12". With no words any field
+        /// passes; with words a null field does not.
+        /// </summary>
+        private bool HasWords(string Field, string[] Words)
+        {
+            if (Words.Length == 0)
+                return true;
+            if (Field == null)
+                return false;
+            foreach (string Word in Words)
+            {
+                if (Field.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
